Running a sync tells the caller nothing about what it did. The method copies new Spotlight images into the SpotlightImages folder, sometimes under numbered names, and then returns nothing. A caller that wants to say how many new wallpapers arrived, show only the new ones, or skip reloading the gallery when nothing changed has to list the folder before and after and compare. The sync should report the full paths of the copies it made in that run, in the order it made them. Existing callers that ignore the result must keep working unchanged.

Today SyncImages is declared void. It calls CheckDependencies and gives up with a log line if the Spotlight asset folder is missing. Otherwise it gathers the source files, either from that folder or from the custom folder when the setting asks for it and the folder exists. For each file it either copies it straight to the name with ".jpg" appended, or, when that name is taken by a copy of a different size, probes numbered names and copies to the first free one. Every one of these outcomes is silent. The only trace a run leaves is the set of files now sitting in the app folder.

The information a caller would want is already known inside the loop. At each File.Copy the code knows the destination path and knows it is a fresh copy. The second branch only copies when File.Exists reports the slot empty, and the first branch only copies when the plain ".jpg" name is absent. So the method can tell fresh copies apart from files that were already there. It just throws that away. Rebuilding it from outside means snapshotting Directory.GetFiles before and after the sync and diffing the two lists. That is clumsy, and it also picks up anything else that writes into the folder in between.

I want the method to return a List<string> of the full destination paths it copied to, in copy order. The list is empty when nothing new turned up. Changing the return type from void to a list is source-compatible with every existing call. The sync folder program, the main window and the test project all call SpotlightHandler.SyncImages() as a bare statement, and a discarded return value compiles fine there. The test reads appScopeFolderPath by reflection, and that field stays exactly as it is.

I considered returning just a count, since that is enough for "nothing changed, skip the reload". A count cannot answer "which ones are new", though, and the list gives the count for free through Count. I also considered a callback or event fired per copy. That is heavier than this static helper warrants. It would also make the console program and the UI take different shapes for what is really a single result.

The two copy sites currently repeat the same block: open the source, check Extension.IsImage on the stream, close it, copy. To record a path only when a copy really happens, each site needs a yes/no answer from that block. Adding "copied.Add" inside two copies of that using statement would mean touching the same awkward construction twice. It would also keep the odd shape where File.Copy runs inside the using after an explicit Close. I plan to move the block into a small private helper, CopyIfImage(source, destPath), that returns true only when it copied. Inside it, the using block opens the file, returns false if the stream is not an image, and otherwise closes the stream. File.Copy then runs after the using block ends. The order of operations is unchanged: open, sniff, close, copy. The existing comment that the stream is closed before File.Copy opens the same file moves into the helper, where it stays true. Any exception from File.Open or File.Copy still escapes exactly as before, because the helper catches nothing.

The loop builds the destination string appScopeFolderPath + Path.GetFileName(entry) + ".jpg" three separate times: in the existence check, in the copy, and in the FileInfo for the size comparison. Since the new code needs that exact string to put into the list, I compute it once per entry as destPath and use it in all three spots. That way the path that gets reported is, by construction, the same string the copy was made to. The numbered branch already has filePath for this, so it reports filePath.

The early return for a missing Spotlight folder has to return something now. It returns the list that has just been created and is still empty, so it is never null. A caller can test Count without a null check in every case. The comment explaining that this return happens before the custom path is looked at remains accurate, because the control flow there does not change. The final line of the method becomes a return of the same list.

Here is what changes for a concrete case. Say the asset folder holds "abc", an image of 400000 bytes, and "def", which IsImage rejects, and the app folder is empty. Today the run creates abc.jpg and the caller learns nothing. With the new lines the run creates the same abc.jpg and returns one entry, the app folder path followed by "abc.jpg". "def" is skipped in both versions. If "def" were the only file, the new version would return an empty list.

A second case: run again with nothing changed. abc.jpg exists and the sizes match, so no branch copies and the result is empty. That is precisely the signal a caller needs to skip reloading the gallery. Now suppose "abc" is later replaced by 410000 bytes of new content and no abc_0.jpg exists yet. The while loop never runs, filePath is still the abc_0.jpg name, the copy happens, and the result holds that one path. If abc_0.jpg already held 410000 bytes, the loop would break on it, the empty-slot check would be false, nothing would copy, and the result would stay empty. The reporting follows the existing dedupe rules exactly.

Other behaviour stays where it is: which folder is read, the custom-path fallback that silently keeps the Spotlight list when the custom folder is missing, the size comparison, the numbering and the no-overwrite guarantee. The "Only reached with a name no file uses yet" comment still holds, because the helper call there stays inside that File.Exists check. GetImages is not touched.

One subtlety concerns path spelling. The reported paths are built from appScopeFolderPath, the same prefix GetImages passes to Directory.GetFiles. So a caller that matches the returned paths against ImageInfo.ImagePath will probably see identical strings. I would still want that confirmed, since IsFavorited shows how exact string comparison matters in this code. The header comment at the top of the class describes what the sync does, so I extend it with one clause about the returned paths. The method also gets a summary comment saying the list holds the copies made by that call, in copy order, and is empty when nothing was copied.

For tests, the existing sync test can assert on the return value directly. A first sync into an empty folder with one image source should return exactly one path, and that file should exist. A second immediate sync should return an empty list. A same-named source of a different size should return the "_0" path. A non-image source should produce no entry. The case where the Spotlight folder is missing should return an empty, non-null list.

Nothing outside this class has to change for the code to compile. Callers that want the information can start reading it whenever they choose.

@@ -1,7 +1,8 @@
 /*
  * Copies images from the Windows Spotlight asset folder, or from a custom folder when the settings
  * ask for one, into a SpotlightImages folder beside the executable. Each copy is named after its
- * source file with ".jpg" appended. GetImages reads that folder back as ImageInfo objects,
+ * source file with ".jpg" appended, and SyncImages returns the paths of the copies made by that
+ * call. GetImages reads that folder back as ImageInfo objects,
  * filtered by gallery source, favorites and aspect ratio. Both entry points first call
  * CheckDependencies, which creates the image folder and writes preferences if no config file
  * exists. The shared state is the two static paths plus SettingsManager's current settings and
@@ -23,16 +24,23 @@
         static string spotlightFolderPath = string.Format(@"{0}\Packages\Microsoft.Windows.ContentDeliveryManager_cw5n1h2txyewy\LocalState\Assets", Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         static string appScopeFolderPath = AppDomain.CurrentDomain.BaseDirectory + @"\SpotlightImages\";
 
-        public static void SyncImages() {
+        /// <summary>
+        /// Copies new images into the app folder and returns the full paths of the copies made by
+        /// this call, in the order they were made. The list is empty, never null, when nothing new
+        /// was copied or the Spotlight folder is missing.
+        /// </summary>
+        public static List<string> SyncImages() {
 
             CheckDependencies();
+
+            List<string> copied = new List<string>();
 
             // if spotlight folder cant be found (potential bug for non-win10), abort and log info.
             if (!Directory.Exists(spotlightFolderPath)) {
                 LoggerHelper.LogInfo("Can't find Spotlight Folder.");
                 // This returns before the custom path is looked at, so a custom folder is not
                 // synced when the standard Spotlight folder is absent.
-                return;
+                return copied;
             }
 
             List<string> files = new List<string>();
@@ -53,18 +61,16 @@
                 // A copy is named after the source file plus ".jpg", so asset "abc" becomes
                 // "abc.jpg". If a copy with that name already exists, the entry goes to the size
                 // comparison below.
-                if (!File.Exists(appScopeFolderPath + Path.GetFileName(entry) + ".jpg")) // Find original name without extension.extension.jpg
+                string destPath = appScopeFolderPath + Path.GetFileName(entry) + ".jpg";
+                if (!File.Exists(destPath)) // Find original name without extension.extension.jpg
                 {
-                    using (FileStream stm = File.Open(entry, FileMode.Open))
-                    if (Extension.IsImage(stm)) {
-                        // The stream is closed before File.Copy opens the same source file.
-                        stm.Close();
-                        File.Copy(entry, appScopeFolderPath + Path.GetFileName(entry) + ".jpg");
+                    if (CopyIfImage(entry, destPath)) {
+                        copied.Add(destPath);
                     }
                 } else {
                     FileInfo entryInfo = new FileInfo(entry);
                     long entryFileSize = entryInfo.Length;
-                    FileInfo destInfo = new FileInfo(appScopeFolderPath + Path.GetFileName(entry) + ".jpg");
+                    FileInfo destInfo = new FileInfo(destPath);
                     long destFileSize = destInfo.Length;
                     // Equal sizes are taken to mean the same image, so nothing is copied; a
                     // different size is treated as new content under the same asset name.
@@ -86,15 +92,30 @@
                         if (!File.Exists(filePath)) {
                             // Only reached with a name no file uses yet, so File.Copy is never
                             // asked to overwrite.
-                            using (FileStream stm = File.Open(entry, FileMode.Open))
-                            if (Extension.IsImage(stm)) {
-                                stm.Close();
-                                File.Copy(entry, filePath);
-                            }
-                        }
-                    }
-                }
-            }
+                            if (CopyIfImage(entry, filePath)) {
+                                copied.Add(filePath);
+                            }
+                        }
+                    }
+                }
+            }
+            return copied;
+        }
+
+        /// <summary>
+        /// Copies source to destPath if its content is an image. Returns true only when a copy
+        /// was made.
+        /// </summary>
+        private static bool CopyIfImage(string source, string destPath) {
+            using (FileStream stm = File.Open(source, FileMode.Open)) {
+                if (!Extension.IsImage(stm)) {
+                    return false;
+                }
+                // The stream is closed before File.Copy opens the same source file.
+                stm.Close();
+            }
+            File.Copy(source, destPath);
+            return true;
         }
 
         private static void CheckDependencies() {
